The ZIM registration describes OrganisatieId with Organisatie and AdresId with Adres as pairs, but only a comment says so. Code that holds one of these id property names cannot ask which object property belongs to it and has to hard-code the answer. Make that pairing available to callers, leaving the registration itself unchanged.

AddPropertiesToSetObjectProperties hands each property to AddObjectProperties as a separate entry. OrganisatieId goes in as an Integer of kind ObjectId and Organisatie as a BaseObject, and no argument of either call refers to the other. The link between them, and the one between AdresId and Adres, is stated only in the comment above those calls. A person can read it there, but a program cannot, so any code that starts from an id property and wants the matching object has to carry its own copy of the pairs.

I want a small static lookup, GetObjectPropertyName, right beside the registration. It takes the id property name and returns the object property name. Cutting "Id" off the end would be shorter, but it is wrong for this type: ImportId has the same ending and is a plain String, so trimming would produce "Import" for something that has no object behind it. I also don't want to squeeze the link into the empty string argument of AddObjectProperties. I don't know what the receiving side does with that value, and the registration should keep passing what it passes today. An explicit switch over the two names says what is meant and leaves the shared registry alone.

Today the only way to get from "OrganisatieId" to "Organisatie" is to read the comment. With the lookup, "OrganisatieId" gives "Organisatie" and "AdresId" gives "Adres". "ImportId", "Naam", an unknown name and a null argument all reach the default branch and give null, which is a fair answer to a question about a property without an object. The match is case-sensitive, so "adresid" also gives null; property names are presumably used in their exact spelling elsewhere, so I see no reason to be looser here. Throwing for unknown names would only force callers to know the pairs in advance.

The cost is that the pairs now stand both in the calls and in the switch, so the comment at the registration should tell the next person to extend both. The header also has to change, because it says only the static method does any work. HisCydetecObjectManager calls the registration without arguments, and that call keeps working as it is. A test should pin down both pairs, and null for ImportId in particular, since that is the case a later simplification by suffix would break.

@@ -1,8 +1,8 @@
 /*
  * Describes the fourteen properties of the His ZIM object to
  * ClientGlobalModule.SetObjectsProperties, with one AddObjectProperties call each giving module,
- * object type, property name, data type, kind, an empty string and a flag. Only the static method
- * does any work; the constructor is empty.
+ * object type, property name, data type, kind, an empty string and a flag. GetObjectPropertyName
+ * answers which object property goes with an id property. The constructor is empty.
  */
 using Cydetec.Data.Shared;
 using Cydetec.Data.Client;
@@ -16,11 +16,32 @@
 		public AddPropsZIM()
 		{
 		}
+
+		/// <summary>
+		/// Gives the name of the ZIM property that holds the object an id property refers to,
+		/// or null when the given property has no such object.
+		/// </summary>
+		public static string GetObjectPropertyName(string idPropertyName)
+		{
+			// ImportId ends in Id as well but is a plain String, so the pairs are spelled out
+			// instead of being derived from the ending.
+			switch (idPropertyName)
+			{
+				case "OrganisatieId":
+					return "Organisatie";
+				case "AdresId":
+					return "Adres";
+				default:
+					return null;
+			}
+		}
+
 		public static void AddPropertiesToSetObjectProperties()
 		{
 			// Each id property is paired with its object: OrganisatieId (ObjectId) with
 			// Organisatie (BaseObject), and AdresId (ObjectId) with Adres (Object). The two
 			// Organisatie entries are the only ones passing false as the last argument.
+			// A pair added here belongs in GetObjectPropertyName too.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ZIM", "OrganisatieId", "Integer", "ObjectId", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ZIM", "Organisatie", "Organisatie", "BaseObject", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ZIM", "Naam", "String", "Simple", "", true);
